The options tests check the video choosers right after Reset, but nothing there opens the screen again in a new game session. A video panel that forgot the player's choices on the next start would go unnoticed. Cover that saved resolution, quality, fullscreen and brightness are shown again after a restart, and that resolution and quality steps left unsaved are gone by then.

The video checks finish with Reset: the button is clicked, a few frames pass, and the quality and resolution captions must read "High" and "1600 x 900". Then the test ends with NoExceptions. Everything there happens in one session, after a click whose purpose is to put the choosers back. It says nothing about what the panel shows when it is merely opened by a fresh game, and that is what a player sees the next day.

Take a panel that, after a restart, opens its brightness slider at 0.9 although 0.5 was saved. The closing lines never look at the slider, so they pass. Likewise, a quality chooser that opens on the wrong caption but is corrected by Reset still gives "High" at that point. With the new case, the first gives 0.9 against an expected 0.5 and the second gives a caption other than "High", and both fail straight after the restart, before any button could hide the fault.

I write this as a separate test and don't put a restart into the existing one. The Reset check is worth keeping in the session that made the choices, and a restart in the middle would quietly change what it proves. The new case makes the same kind of choices, saves, restarts and opens the screen again. It needs the same four readings twice, so a small helper beside Grid and Choose takes the expected captions and brightness and compares them with the panel. For the slider and the grids it relies on the accessors the class already has.

The second half covers the opposite promise: stepping a chooser without Save must leave no trace. Resolution and quality each move one step up, the game restarts, and the panel must show "1600 x 900" and "High" again. That would prove nothing if the arrows had not moved anything, so I first assert that both captions differ from the saved ones. I leave brightness and fullscreen alone in this half. Their saved values are still compared after the second restart, but the test makes no claim about unsaved changes to those two.

The fullscreen caption is the one value I don't want to hard-code, since its wording is not the point here. The test takes the text from the chooser after stepping it and expects the same text back. This is weaker than a literal: if the chooser always opened on that caption, the comparison would pass anyway. I accept that for one setting, because the other three are pinned to fixed values. The brightness of 0.5 is exactly representable as a float, so plain equality is safe. The case depends on stored preferences outliving Restart, which is probably how the test world already behaves but should be confirmed when the test first runs.

@@ -146,6 +146,17 @@
 
     static SettingChooserGrid Grid<T>(OptionScene scene) where T : Component { return Form<T>(scene).GetComponentInChildren<SettingChooserGrid>(); }
 
+    /// <summary>
+    /// This compares what the video panel shows, three chooser captions and the brightness slider.
+    /// </summary>
+    static void AssertVideoShows(OptionScene scene, string resolution, string quality, string fullscreen, float brightness)
+    {
+        Assert.Equal(resolution, Grid<ResolutionFormSetting>(scene).Val().text);
+        Assert.Equal(quality, Grid<QualityFormSetting>(scene).Val().text);
+        Assert.Equal(fullscreen, Grid<FullScreenSetting>(scene).Val().text);
+        Assert.Equal(brightness, SliderOf<BrightnessSetting>(scene).value);
+    }
+
     // Steps a chooser the way the player does, with its arrows, and lets its slide run.
     static void Choose<T>(OptionScene scene, int steps) where T : Component
     {
@@ -234,6 +245,33 @@
     }
 
     [Fact]
+    public void VideoChoicesReadBackAfterRestartAndUnsavedStepsAreDropped()
+    {
+        OptionScene scene = Open();
+        Choose<ResolutionFormSetting>(scene, -1);
+        Choose<QualityFormSetting>(scene, -2);
+        Choose<FullScreenSetting>(scene, 1);
+        SliderOf<BrightnessSetting>(scene).value = 0.5f;
+        // The fullscreen caption is taken from the chooser, so its wording is not fixed here.
+        string fullscreen = Grid<FullScreenSetting>(scene).Val().text;
+        Click(scene.save);
+
+        Restart();
+        scene = Open();
+        AssertVideoShows(scene, "1600 x 900", "High", fullscreen, 0.5f);
+
+        // These steps are never saved, so the next start must show the saved choices again.
+        Choose<ResolutionFormSetting>(scene, 1);
+        Choose<QualityFormSetting>(scene, 1);
+        Assert.NotEqual("1600 x 900", Grid<ResolutionFormSetting>(scene).Val().text);
+        Assert.NotEqual("High", Grid<QualityFormSetting>(scene).Val().text);
+        Restart();
+        scene = Open();
+        AssertVideoShows(scene, "1600 x 900", "High", fullscreen, 0.5f);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ShareShipsFlipsResetTutorialClearsAndBackLoadsTheTitle()
     {
         // These values are preset so that resetting the tutorial visibly changes both keys.
